The pane tests only check the easy path. Choosing a search result is checked once, for a list with a single entry, so nothing shows that picking the second or third entry selects its own paragraph and not the first. The distance search is never checked with a distance too small to match, or to keep working after a bad distance is entered. Wide letters are only tried on one paragraph with letters that were chosen. Broaden these cases so that result navigation, distance limits and wide letters across several paragraphs are all pinned down.

Today `SearchFindsTheParagraphHoldingAllTheWords` sets `SelectedIndex = 0` on `lstResults` right after a search that returns exactly one entry, then compares `App.Selection.Text` with that paragraph. With one entry, index 0 and "the paragraph the entry names" are the same thing. So a pane that always jumped to the first match, or to the first paragraph holding any query word, would pass. The searches for "הלך" and "אבא/הבן" list two and three entries, but nobody chooses any of them.

The distance test has a similar gap. It shows that "2:" keeps only "אבא רץ לשוק" and that "3:" adds "אבא הלך היום לשוק.". It never shows that a distance smaller than every gap gives the no-results line. It never chooses a distance result. After the bad distance "x:" raises its message box, the test ends, so a pane left in a broken state would go unnoticed.

The wide-letters test selects one of two identical paragraphs, which proves the other one is left alone. It never selects more than one paragraph, and the text "דבר תורה" holds ר and ה. Those letters have wide forms, but the test never states that they must stay narrow when only ד and ת are chosen. It only implies it through the expected string.

First, I want one small helper next to `Search` that chooses a listed result by index and returns `App.Selection.Text`. The first test already does this inline with two statements. I need it five times across two tests, and a helper keeps each check to one readable assertion, the same way `Search` does for typing and clicking. I considered leaving the inline form and repeating it. The repetition would bury the paragraph texts that matter, so I fold the existing use into the helper too. The same check survives: choosing index 0 after "אבא בית" must still give "אבא נשאר בבית\r".

In the first test, after "הלך" lists "אבא הלך לשוק " and "הבן הלך הביתה ", choosing index 1 must select "הבן הלך הביתה\r". Choosing index 0 afterwards must select "אבא הלך לשוק\r". Going back to index 0 also shows that choosing is not a one-shot event. After "אבא/הבן" lists three entries, choosing index 2 must select "אבא נשאר בבית\r", the last paragraph. Under a pane that always selected the first match, these would give "אבא הלך לשוק\r" each time, and the choices of index 1 and 2 would fail.

In the distance test, the existing comment already says the words are 3 apart in the first paragraph and 2 apart in the last. So "1:אבא לשוק" matches nothing, and the list must hold only "לא נמצאו תוצאות", the same text the first test uses for an empty result. After "3:", index 0 is "אבא הלך היום לשוק. " and choosing it must select "אבא הלך היום לשוק.\r". The full stop stays, because the selection is the paragraph's own text with its mark. After the `Answering` block for "x:אבא", running "2:אבא לשוק" again must still give just "אבא רץ לשוק ". That ties the error path back to normal use without loosening the single-message check.

For wide letters I add a separate test rather than stretching the existing one. The existing test's point is that an identical unselected paragraph stays untouched, and that should stay readable on its own. The new test opens "הדר תורה" and "אדם תם" and chooses the same two labels as before. The existing comments mark `selectableLable2` as ד and `selectableLable8` as ת. The test then selects the whole document with `App.Selection.WholeStory()`. `App` is probably the Word application object, since the file already reads `App.Selection.Text` and `App.ActiveWindow`. I use it instead of the file's `Select` helper because that helper is handed one paragraph's text and I cannot count on it spanning a paragraph mark.

Widening must give "ה\uFB22ר \uFB28ורה\rא\uFB22ם \uFB28ם\r". Both paragraphs change, and ה, ר and א stay narrow even though they too have wide forms. The final ם is not ת and must stay as it is. Widening may leave the selection somewhere else. So I select the whole story again before clicking `btnUnwide` and expect the exact original text, "הדר תורה\rאדם תם\r". That confirms the round trip over more than one paragraph. The test closes the pane in `finally`, like the others, so later tests start from a hidden pane.

Every existing assertion stays as it is, and only the way the first result is chosen is routed through the helper. No check is dropped or made looser. The new expectations follow from the texts opened and from the comments already in the file about distances and label letters.

@@ -18,6 +18,14 @@
             return Find<ListBox>(pane.Control, "lstResults").Items.Cast<string>().ToArray();
         }
 
+        /// <summary>Chooses a result listed in the search pane; returns the text then selected
+        /// in the document.</summary>
+        string Choose(Microsoft.Office.Tools.CustomTaskPane pane, int index)
+        {
+            Find<ListBox>(pane.Control, "lstResults").SelectedIndex = index;
+            return App.Selection.Text;
+        }
+
         [Fact]
         public void SearchFindsTheParagraphHoldingAllTheWords()
         {
@@ -28,13 +36,16 @@
             {
                 Assert.True(pane.Visible);
                 Assert.Equal(new[] { "אבא נשאר בבית " }, Search(pane, "אבא בית"));
-                Find<ListBox>(pane.Control, "lstResults").SelectedIndex = 0;
                 // Choosing a result selects its whole paragraph, the mark included.
-                Assert.Equal("אבא נשאר בבית\r", App.Selection.Text);
+                Assert.Equal("אבא נשאר בבית\r", Choose(pane, 0));
                 Assert.Equal(new[] { "אבא הלך לשוק ", "הבן הלך הביתה " }, Search(pane, "הלך"));
+                // Each result leads to its own paragraph, not to the first one listed.
+                Assert.Equal("הבן הלך הביתה\r", Choose(pane, 1));
+                Assert.Equal("אבא הלך לשוק\r", Choose(pane, 0));
                 Assert.Equal(new[] { "לא נמצאו תוצאות" }, Search(pane, "הבן לשוק"));
                 // A slash gives alternatives, so a paragraph holding either word is listed.
                 Assert.Equal(new[] { "אבא הלך לשוק ", "הבן הלך הביתה ", "אבא נשאר בבית " }, Search(pane, "אבא/הבן"));
+                Assert.Equal("אבא נשאר בבית\r", Choose(pane, 2));
             }
             finally { pane.Visible = false; }
         }
@@ -51,9 +62,15 @@
                 // and in "אבא רץ לשוק" 2 apart, so "2:" finds only the last paragraph.
                 Assert.Equal(new[] { "אבא רץ לשוק " }, Search(pane, "2:אבא לשוק"));
                 Assert.Equal(new[] { "אבא הלך היום לשוק. ", "אבא רץ לשוק " }, Search(pane, "3:אבא לשוק"));
+                // A distance result selects its paragraph just as a plain result does.
+                Assert.Equal("אבא הלך היום לשוק.\r", Choose(pane, 0));
+                // No paragraph holds the two words a single word step apart.
+                Assert.Equal(new[] { "לא נמצאו תוצאות" }, Search(pane, "1:אבא לשוק"));
                 // A distance that is not a number raises exactly one message box.
                 var seen = Answering(() => Search(pane, "x:אבא"), OK);
                 Assert.Single(seen);
+                // After the message the pane still searches as before.
+                Assert.Equal(new[] { "אבא רץ לשוק " }, Search(pane, "2:אבא לשוק"));
             }
             finally { pane.Visible = false; }
         }
@@ -80,5 +97,27 @@
             }
             finally { pane.Visible = false; }
         }
+
+        [Fact]
+        public void WideLettersWidenEveryParagraphInTheSelectionButOnlyTheChosenLetters()
+        {
+            var doc = Open("הדר תורה", "אדם תם");
+            Press("btnWideLetters");
+            var pane = ThisAddIn.getWideLettersPane(App.ActiveWindow);
+            try
+            {
+                Find<SelectableLable>(pane.Control, "selectableLable2").Selected = true; // ד
+                Find<SelectableLable>(pane.Control, "selectableLable8").Selected = true; // ת
+                App.Selection.WholeStory();
+                Find<Button>(pane.Control, "btnWide").PerformClick();
+                // Both paragraphs change; ה, ר and א have wide forms too but were not chosen,
+                // so they stay narrow.
+                Assert.Equal("ה\uFB22ר \uFB28ורה\rא\uFB22ם \uFB28ם\r", Text(doc));
+                App.Selection.WholeStory();
+                Find<Button>(pane.Control, "btnUnwide").PerformClick();
+                Assert.Equal("הדר תורה\rאדם תם\r", Text(doc));
+            }
+            finally { pane.Visible = false; }
+        }
     }
 }
